Text classification should fail clearly when it cannot give a usable answer. Today a label that is not among the supplied Classes is passed on as ResultClass as if it were valid, an empty Classes dictionary is still sent to the engine, and engine failures arrive buried in an AggregateException.

Wanted: an answer outside Classes is an error that states what came back, its accuracy and the accepted labels, and leaves both outputs untouched. Missing or empty Classes is rejected before the engine is asked. Engine failures and cancellation surface as themselves. Valid classifications behave as before.

Execute asks GPTEngine.ClassifyText for a classification, blocks on .Result and copies Class and Accuracy into the two outputs. The comment above the assignment says ResultClass is expected to be one of the keys of Classes, but nothing enforces it. The answer comes from a language model, so a reworded, differently cased or invented label is a realistic outcome. When that happens the activity succeeds, and the trouble appears in some later step that branches on the label or looks it up.

Take Classes with the keys invoice and complaint, and suppose the engine answers Invoice with accuracy 80. At present ResultClass becomes Invoice, Accuracy becomes 80, and a later lookup in a default, case-sensitive dictionary misses. With the check in place Execute throws an InvalidOperationException reading "The engine returned the label 'Invoice' (accuracy 80), but expected one of: invoice, complaint." If the engine answers invoice with 80, both outputs are set exactly as they are now.

I considered correcting near misses instead, for example by matching without regard to case. That would be guessing on the user's behalf: two keys may differ only in case, and trimming or fuzzy matching has no natural stopping point. Asking ContainsKey leaves the decision with the dictionary itself, so someone who builds Classes with a case-insensitive comparer still gets Invoice accepted, and ResultClass then keeps the engine's spelling as it does today. Using Accuracy as the test would not work either, since the existing comment leaves its range and meaning to the engine, and a confident answer can still name a label nobody offered.

A null label needs care, because ContainsKey throws an ArgumentNullException on null, which would replace one obscure failure with another. I test for null first and word the message as "no label" for both null and empty answers. An empty string is only an error when it is not a key; if someone really has an empty key, it is found and passes. The accuracy goes into the message because the output is not assigned on this path and the number would otherwise be lost.

The second gap is the input. With no entries in Classes there is no correct answer, yet the present code calls the engine anyway. I reject that before the call with an ArgumentException naming Classes. The property carries IsRequired(true), which probably catches an unset value earlier, but I doubt it looks inside the dictionary. Null goes into the same condition because reading Count would otherwise fail with a bare NullReferenceException, and the remedy for the user is the same.

The third gap is what .Result does to failures. If the engine raises a timeout, the caller sees an AggregateException whose own message says little, with the real cause one level down; a cancellation through CancellationToken is wrapped the same way. GetAwaiter().GetResult() blocks just as .Result does but rethrows the underlying exception. Making Execute asynchronous is not an option here, since it overrides a void method. Anyone who catches AggregateException around this activity would notice the difference, so callers should be checked for that.

Both outputs are assigned only after the label has been accepted, so a rejected answer never leaves a new ResultClass beside an old Accuracy. The messages are plain English literals, although the screen names and descriptions come from Properties.Resources; translating them would need new resource entries and can follow separately. The comments on Classes and ResultClass should state the new rules, and the remark about AggregateException has to change because it stops being true.

Tests with a fake engine should pin down a known label setting both outputs, an unknown label and a null label each throwing with the outputs unchanged, and a case-insensitive dictionary accepting a differently cased answer. An empty Classes should throw without the engine being called, and a faulted task should surface its own exception type.

@@ -1,5 +1,6 @@
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
+using System;
 using System.Collections.Generic;
 
 namespace Activities.ML.GPT
@@ -29,13 +30,15 @@
 
         /// <summary>
         /// A dictionary where the keys are the labels and the values the descriptors.
+        /// It has to hold at least one label.
         /// </summary>
         [LocalizableScreenName("TextClassification_Classes_ScreenName", typeof(Properties.Resources)), LocalizableDescription("TextClassification_Classes_Description", typeof(Properties.Resources))]
         [IsRequired(true)]
         public Dictionary<string, string> Classes { get; set; }
 
         /// <summary>
-        /// The chosen label.
+        /// The chosen label, always one of the keys of Classes. Any other answer of the engine
+        /// is reported as an error and leaves this value as it was.
         /// </summary>
         [LocalizableScreenName("TextClassification_ResultClass_ScreenName", typeof(Properties.Resources)), LocalizableDescription("TextClassification_ResultClass_Description", typeof(Properties.Resources))]
         [IsOut(false)]
@@ -52,17 +55,45 @@
         /// Activity entry point.
         /// </summary>
         /// <param name="optionID">The current option identifier.</param>
+        /// <exception cref="ArgumentException">Classes holds no label to choose from.</exception>
+        /// <exception cref="InvalidOperationException">The engine's answer is not a key of Classes.</exception>
         public override void Execute(int? optionID)
         {
-            // Blocks until the engine returns both values, and wraps any engine failure in an
-            // AggregateException.
-            var result = GPTEngine.ClassifyText(TextDocument, Classes, CancellationToken).Result;
-            // ResultClass is expected to be one of the keys of Classes, the label rather than its
-            // descriptor.
+            // Without labels there is no correct answer, so the engine is not asked at all.
+            if (Classes == null || Classes.Count == 0)
+            {
+                throw new ArgumentException("Classes must contain at least one label to choose from.", nameof(Classes));
+            }
+
+            // Blocks until the engine returns both values. An engine failure or a cancellation
+            // surfaces as its own exception, not wrapped in an AggregateException.
+            var result = GPTEngine.ClassifyText(TextDocument, Classes, CancellationToken).GetAwaiter().GetResult();
+
+            // Checked before either output is set, so a rejected answer changes neither of them.
+            EnsureKnownLabel(result.Class, result.Accuracy);
+
+            // ResultClass is one of the keys of Classes, the label rather than its descriptor.
             ResultClass = result.Class;
             // Accuracy is an integer. How far it can range, and where a result stops being
             // trustworthy, is set by the engine; no threshold is applied here.
             Accuracy = result.Accuracy;
         }
+
+        /// <summary>
+        /// Throws if the engine answered with anything other than one of the given labels.
+        /// </summary>
+        /// <param name="label">The label returned by the engine.</param>
+        /// <param name="accuracy">The accuracy returned with it, used in the error message.</param>
+        private void EnsureKnownLabel(string label, int accuracy)
+        {
+            if (label != null && Classes.ContainsKey(label))
+            {
+                return;
+            }
+
+            string answer = string.IsNullOrEmpty(label) ? "no label" : "the label '" + label + "'";
+            string expected = string.Join(", ", Classes.Keys);
+            throw new InvalidOperationException($"The engine returned {answer} (accuracy {accuracy}), but expected one of: {expected}.");
+        }
     }
 }
